The kitchen order ticket does not always match what was ordered. Quantities are cut to whole numbers, so 2.5 prints as 2 and a half portion prints as 0. An item whose product or unit record cannot be matched vanishes from the ticket, and a KOT whose user cannot be matched loses its header row. The kitchen cooks from this paper, so every ordered line must appear with its real quantity. Where the product name is missing, show the item number; where the unit is missing, leave it blank. Whole quantities should still read as whole numbers.

The ticket data is built from raw SQL, and two habits in that SQL make the paper disagree with the order. The item query casts kd.Qty to int, and it reaches the product and the unit through inner joins. The master query does something similar with the user, joining dbo.AspNetUsers with an inner join on km.UserID. None of these raises an error when it loses something, so the ticket simply comes out wrong.

The quantity is the plainest case. With kd.Qty at 2.5, the present cast yields 2, and with 0.5 it yields 0, so the kitchen sees a line asking for none of the item. If the cast goes to float instead, the same rows give 2.5 and 0.5, while a quantity of 2 becomes the double 2, which prints as "2" by default. That last point is why I prefer float to a decimal with a fixed scale: decimal(18,3) would turn every whole quantity into 2.000 on paper unless the report layout formats it.

The joins are the second loss. An item line survives only if a product matches on both COMPID and ItemID, and then a unit matches on COMPID and UnitID. A product with no unit assigned is enough to make its line disappear, although the order does contain it. With left joins starting from dbo.KOTDetails, each detail row for the KOT comes back whether or not the lookups succeed. Take a line with ItemID 12 whose product has no matching unit: today it yields no row, and afterwards it yields its product name, an empty unit and its quantity.

When the product itself is missing, a blank name would be nearly as useless as a missing line, so the item falls back to "Item 12", built from kd.ItemID. The same fallback covers a product row that exists with a null name. A detail row with no ItemID at all would still come out with a null name, but its quantity and rate would be there, and I see nothing better to invent for it. I use coalesce rather than isnull because isnull takes the type of its first argument and could cut the fallback short if the name column were narrow.

The cast cannot change on its own, because the rows are materialised into kotReportD. Its Qty is probably an int, since the query casts to exactly that, and Entity Framework is strict about a reader column matching the property type. Feeding a float into it would most likely throw. Widening that type belongs elsewhere and could affect other users of it. Declaring a second row class here would force me to state the types of ID and Rate, and a wrong guess about Rate would either throw or alter how it prints.

Filling a DataTable directly with a SqlDataAdapter avoids that whole question. Each column takes the type the query gives it, so ID and Rate arrive with their own database types and only Qty is deliberately set. The method ends up with a DataTable anyway, so the typed list in between adds little. The command runs on the connection owned by the same IMSEntities context, and Fill opens and closes it when it is closed on entry. The cast to SqlConnection should be safe, as these queries already pass SqlParameter objects, which the SqlClient provider needs.

For the master row, turning the user join into a left join is enough. A KOT with an unmatched UserID then keeps its row with Name null, just as a KOT without a table already keeps a null TableName. I leave that null alone rather than invent a label, because the report already has to cope with an empty table name in the same row.

Some things have to hold still. The signature, the three table names and their order stay, and the KOT print in the main form calls this with kot.ID and takes the returned list as it does now. The item columns keep the names ID, item, unit, Qty and Rate. A null kotID still goes out as DBNull, matches nothing and gives an empty KOTDet, with its columns present because Fill builds them from the result schema. The one type a reader can notice is Qty, now a double; I still have to check that the report layout applies no integer-only format or conversion to it.

A test against a seeded database should pin down quantities of 2.5, 0.5 and 2, a product without a matching unit, an item without a matching product, and a KOT whose user does not exist. It should assert that the KOTDet row count equals the number of detail rows for that KOT, since that is the property the kitchen depends on. A null kotID giving an empty table with all five columns is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data for a kitchen order ticket (KOT) printout as three named DataTables: the
- * company header, the KOT master row and its item lines. Each query's result list is turned into a
- * table by Support.ConvetToTable, named, and appended in that fixed order, all within one
+ * company header, the KOT master row and its item lines. The first two are result lists turned
+ * into tables by Support.ConvetToTable; the item lines are read straight into a table, so that
+ * quantities keep their fraction. All are named and appended in that fixed order, within one
  * IMSEntities context that is disposed on return.
  */
 using System;
@@ -27,6 +28,37 @@
 {
 	public partial class InvoicePOS : C1.Win.C1Ribbon.C1RibbonForm
 	{
+		// Reads the item lines of one KOT directly into the "KOTDet" table, one row for each
+		// KOTDetails row, with every column keeping the type the query gives it.
+		private static DataTable ReadKotLines(IMSEntities database, int? kotID)
+		{
+			// Left joins keep a line whose product or unit is missing: the kitchen must see
+			// everything that was ordered. Such a line shows "Item <ItemID>" for the name and
+			// an empty unit.
+			string strSqlcmd = @"SELECT kd.ID, coalesce(p.ProductName, 'Item ' + cast(kd.ItemID as varchar(20))) item, ";
+			strSqlcmd += @"coalesce(u.UnitName, '') unit, ";
+
+			// As a float, 2.5 stays 2.5 and a whole quantity prints without trailing zeros.
+			strSqlcmd += @"cast(kd.Qty as float) Qty, kd.Rate ";
+			strSqlcmd += @"FROM dbo.KOTDetails AS kd ";
+			strSqlcmd += @"LEFT OUTER JOIN dbo.ProductMasters AS p ON kd.COMPID = p.COMPID AND kd.ItemID = p.ID ";
+			strSqlcmd += @"LEFT OUTER JOIN dbo.UnitMasters AS u ON p.COMPID = u.COMPID AND p.UnitID = u.ID ";
+			strSqlcmd += @"where kd.id = @kotID";
+
+			DataTable lines = new DataTable("KOTDet");
+
+			// The connection belongs to the context, so it is not disposed here; Fill opens it
+			// when needed and closes it again.
+			using (SqlCommand command = new SqlCommand(strSqlcmd, (SqlConnection)database.Database.Connection))
+			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+			{
+				command.Parameters.Add(new SqlParameter("@kotID", (object)kotID ?? DBNull.Value));
+				adapter.Fill(lines);
+			}
+
+			return lines;
+		}
+
 		public static IList<DataTable> _KOT_ReportData(int? kotID)
 		{
 			using (IMSEntities database = new IMSEntities())
@@ -47,9 +79,9 @@
 				ReportHeading.TableName = "company";
 				reportTables.Add(ReportHeading);
 
-                // The inner join drops a KOT whose UserID matches no user, while the left join
-                // keeps a KOT with no table and leaves its TableName null.
-                string strSqlcmd = @"SELECT   km.*, t.TableName, u.Name FROM dbo.KotMaster AS km INNER JOIN dbo.AspNetUsers AS u ON km.UserID = u.TrackingID ";
+                // The left joins keep a KOT whose UserID matches no user, leaving its Name null,
+                // and a KOT with no table, leaving its TableName null.
+                string strSqlcmd = @"SELECT   km.*, t.TableName, u.Name FROM dbo.KotMaster AS km LEFT OUTER JOIN dbo.AspNetUsers AS u ON km.UserID = u.TrackingID ";
                 strSqlcmd += @"LEFT OUTER JOIN dbo.TableMaster AS t ON km.TableID = t.ID where km.id = @kotID";
 
                 // A null kotID is sent as DBNull, and "= NULL" matches no rows under standard SQL
@@ -60,14 +92,8 @@
                 reportTables.Add(objData);
 
 
-                // Casting Qty to int drops any fraction, so a quantity of 2.5 prints as 2.
-                strSqlcmd = @"SELECT     kd.ID,   p.ProductName item, u.UnitName unit, cast( kd.Qty as int) Qty, kd.Rate FROM  dbo.KOTDetails AS kd INNER JOIN dbo.ProductMasters AS p ON kd.COMPID = p.COMPID AND kd.ItemID = p.ID ";
-                strSqlcmd += @"INNER JOIN dbo.UnitMasters AS u ON p.COMPID = u.COMPID AND p.UnitID = u.ID where kd.id= @kotID";
-
-                var data2 = database.Database.SqlQuery<kotReportD>(strSqlcmd, new SqlParameter("@kotID", (object)kotID ?? DBNull.Value)).ToList();
-                var objDetails = Support.ConvetToTable(data2);
-                objDetails.TableName = "KOTDet";
-                reportTables.Add(objDetails);
+                // Every ordered line is included, at its exact quantity.
+                reportTables.Add(ReadKotLines(database, kotID));
 
                 // Tables are returned in the order company, KOTMaster, KOTDet.
                 return reportTables;
